The two enum families in this file describe the same rotation and the same fill behaviour under different numbers. The file's own comments warn that a cast between them gives the wrong member, but nothing converts them. Every caller that receives a TRTC rotation or fill mode and needs the TXE one, or the reverse, has to write its own mapping. Casting by mistake goes wrong without any error. For example, a 90° TRTC rotation becomes "no rotation" on the TXE side. We want built-in conversions that give the right member in both directions and reject values that have no name.

Today this file only declares numbers. The header says the TRTC and TXE families are not aligned and that moving a value between them needs an explicit mapping rather than a cast. Nothing here supplies that mapping. The comments on TRTCVideoRotation, TXEVideoRotation, TRTCVideoFillMode and TXERenderMode spell out the offsets and the mismatches in prose. That is useful documentation, but each caller still has to turn the prose into code, and the wrong approach, a plain cast, compiles cleanly.

The rotation pair shows the danger most clearly. TRTCVideoRotation counts quarter turns from 0, so TRTCVideoRotation90 is 1. TXEVideoRotation starts at 1 for no rotation, so TXE_VIDEO_ROTATION_90 is 2. A cast of TRTCVideoRotation90 to TXEVideoRotation gives 1, which is TXE_VIDEO_ROTATION_NONE. The picture loses its rotation and nothing reports it. Going the other way, TXE_VIDEO_ROTATION_270 is 4. Cast to TRTCVideoRotation it gives 4, which has no name, so it prints as a bare number and whatever consumes it has to guess.

The fill modes are worse in a quieter way, because one of the two values happens to line up. TRTCVideoFillMode_Fit is 1 and TXE_RENDER_MODE_ADAPT is also 1, so a cast looks right when someone tests with Fit. TRTCVideoFillMode_Fill is 0 and has no TXE member with that number. A cast gives an unnamed 0, although the member with the same meaning is TXE_RENDER_MODE_FILLSCREEN at 2. In reverse, FILLSCREEN cast to TRTCVideoFillMode gives an unnamed 2. Code that only tests the one case that works will pass review and still fail for the other.

So I want a small static class in this file that holds the explicit mappings. There are four methods: TRTC rotation to TXE rotation and back, and TRTC fill mode to TXE render mode and back. I make them extension methods on the source enum. A call site can then read rotation.ToTXEVideoRotation() right where a cast would otherwise sit, and they can still be called as ordinary static methods. The class belongs here rather than in a sibling file because the knowledge it encodes is exactly the numbering this file defines. The offsets live next to the enums, and a change to either enum is more likely to reach the mapping too.

The rotation comments suggest the obvious implementation: add or subtract 1. I choose a switch over the named members instead. Arithmetic maps every integer to some integer. A TRTC value of 4, which is already unnamed, would become an unnamed TXE 5, and a default TXE field holding 0 would become TRTC −1. Both fail silently, the very thing the helper exists to prevent. A switch lists exactly the four pairs the enums define. Its default branch throws System.ArgumentOutOfRangeException with the parameter name and the offending value. The file writes System.IntPtr fully qualified and has no using directives, so I qualify the exception type the same way instead of adding an import.

For the fill modes arithmetic is not even available, because the pairing is by meaning: Fit goes with ADAPT and Fill goes with FILLSCREEN. A switch is the only honest form. The reverse method pairs ADAPT with Fit and FILLSCREEN with Fill, and it throws for anything else.

The defaults of unset fields matter here, and the file's comments already dwell on them. A TRTCVideoFillMode field that is never set holds 0, which is TRTCVideoFillMode_Fill. It is a real member, so converting it gives TXE_RENDER_MODE_FILLSCREEN, and that is correct. An unset TRTCVideoRotation field holds TRTCVideoRotation0 and maps to TXE_VIDEO_ROTATION_NONE, which is also correct. The TXE side is the opposite: both TXERenderMode and TXEVideoRotation start at 1, so an unset field holds an unnamed 0. I want that to throw rather than be guessed into "no rotation" or "fit", since it almost always means someone forgot to fill the field. The class summary says so explicitly, so nobody mistakes the exception for a bug in the helper.

A worked example of the new behaviour: TRTCVideoRotation.TRTCVideoRotation90.ToTXEVideoRotation() returns TXE_VIDEO_ROTATION_90, numeric 2, where the cast gave 1. TXERenderMode.TXE_RENDER_MODE_FILLSCREEN.ToTRTCVideoFillMode() returns TRTCVideoFillMode_Fill, numeric 0, where the cast gave an unnamed 2. Finally, default(TXEVideoRotation).ToTRTCVideoRotation() throws ArgumentOutOfRangeException with parameter name "rotation", where arithmetic would have produced −1.

Several comments become stale or incomplete once the class exists, and I mend each one. The header ends by calling TRTCScreenCaptureSourceInfo "the one class", which stops being true. I reword it so it names the new static class as the supplier of the mapping the previous sentence calls for, and describes TRTCScreenCaptureSourceInfo as the only other class. The TRTCVideoRotation summary says conversion "means adding or subtracting 1, not casting". That stays true as a description, but it should point to the two methods that do it and mention that they reject unnamed values. The TRTCVideoFillMode summary and the TXERenderMode summary each describe the numbering mismatch and now also state which member maps to which. The TXEVideoRotation summary gains a pointer to the conversion back to TRTC numbering.

Nothing existing changes meaning. No enum member is renamed, renumbered, added or removed, so every value that crosses into native code or is stored anywhere keeps its number. Callers that pass TRTCVideoStreamType to onSendFirstLocalVideoFrame, or that initialise a rotation field to TRTCVideoRotation.TRTCVideoRotation0, compile and behave exactly as before. Any code that already casts between the families keeps its current, wrong, behaviour until someone moves it over. I am not hunting for such call sites in this change. They are probably few, and each one deserves its own look at whether its input can be unset.

I considered covering the resolution enums as well, since TRTCVideoResolution and TXEVideoResolution overlap in several landscape sizes. The pairing there is incomplete, though. The TRTC side has square sizes and sizes the TXE side lacks, for example 480_270 against TXE's 480x272, and it expresses portrait through the separate TRTCVideoResolutionMode instead of its own members. A faithful mapping would need a second argument and a policy for sizes with no partner. That is a separate decision, so this change sticks to the two pairs whose correspondence is exact and complete.

A test should pin down all four rotation pairs in both directions and show that each round trip returns the original value. It should check both fill-mode pairs in both directions, including the fact that Fill, numeric 0, maps to FILLSCREEN, numeric 2. It should assert that default(TXEVideoRotation), default(TXERenderMode), (TRTCVideoRotation)4 and (TRTCVideoFillMode)5 each throw ArgumentOutOfRangeException, and that the exception's ActualValue is the value passed in. That last check guards against a future refactor that swaps the switch for arithmetic and quietly reopens the hole.

@@ -6,7 +6,9 @@
  * matching name still casts without error, but it prints as a bare number and Enum.IsDefined
  * reports false for it. Two families sit side by side: one with TRTC-prefixed names and one with
  * TXE-prefixed names. Their numbers are not aligned, as the two rotation enums show, so moving a
- * value between families needs an explicit mapping rather than a cast. The one class,
+ * value between families needs an explicit mapping rather than a cast; the static class
+ * TXLiteAVTypeConvert at the end of this file supplies that mapping for rotation and for the fill
+ * and render modes, and rejects numbers with no name. The only other class,
  * TRTCScreenCaptureSourceInfo, only carries fields and has no behaviour.
  */
 namespace ManageLiteAV
@@ -96,7 +98,8 @@
   /// <summary>
   /// Fill is 0 and therefore the default. The TXE render modes start at 1, so TRTCVideoFillMode_Fit
   /// and TXE_RENDER_MODE_ADAPT share the number 1, while Fill has no TXE member with the same
-  /// number.
+  /// number. Convert with ToTXERenderMode, which pairs by meaning: Fit gives
+  /// TXE_RENDER_MODE_ADAPT and Fill gives TXE_RENDER_MODE_FILLSCREEN.
   /// </summary>
   public enum TRTCVideoFillMode : int
   {
@@ -161,7 +164,8 @@
   /// <summary>
   /// Each value counts quarter turns, so degrees equal the value times 90; for example
   /// TRTCVideoRotation270 is 3, and 3 × 90 = 270. TXEVideoRotation starts at 1 for no rotation, so
-  /// converting between the two means adding or subtracting 1, not casting.
+  /// converting between the two means adding or subtracting 1, not casting. ToTXEVideoRotation and
+  /// ToTRTCVideoRotation do this for the named values and throw for any other number.
   /// </summary>
   public enum TRTCVideoRotation : int
   {
@@ -264,7 +268,7 @@
   }
   /// <summary>
   /// Numbering starts at 1, so the default 0 is unnamed. Compare the TRTC fill modes, which start
-  /// at 0.
+  /// at 0. ToTRTCVideoFillMode maps ADAPT to Fit and FILLSCREEN to Fill, and throws for 0.
   /// </summary>
   public enum TXERenderMode : int
   {
@@ -323,7 +327,8 @@
   }
   /// <summary>
   /// NONE is 1 and each step adds a quarter turn, so degrees equal (value - 1) × 90; for example
-  /// TXE_VIDEO_ROTATION_180 is 3, and (3 - 1) × 90 = 180. 0 is unnamed.
+  /// TXE_VIDEO_ROTATION_180 is 3, and (3 - 1) × 90 = 180. 0 is unnamed. ToTRTCVideoRotation converts
+  /// to the TRTC numbering and throws for 0 or any other unnamed number.
   /// </summary>
   public enum TXEVideoRotation : int
   {
@@ -984,4 +989,90 @@
     TRTCAppSceneVideoCall = 0,
     TRTCAppSceneLIVE = 1,
   }
+  /// <summary>
+  /// Explicit mappings between the TRTC and TXE families for the settings both describe. The two
+  /// families give the same meaning different numbers, so a cast between them picks the wrong
+  /// member or an unnamed one. Every method here throws ArgumentOutOfRangeException for a number
+  /// that has no name in its source enum, so an unset TXE field holding 0 is reported rather than
+  /// mapped to a guess.
+  /// </summary>
+  public static class TXLiteAVTypeConvert
+  {
+    /// <summary>
+    /// Returns the TXE rotation with the same angle; TRTCVideoRotation90 (1) gives
+    /// TXE_VIDEO_ROTATION_90 (2).
+    /// </summary>
+    public static TXEVideoRotation ToTXEVideoRotation(this TRTCVideoRotation rotation)
+    {
+      switch (rotation)
+      {
+        case TRTCVideoRotation.TRTCVideoRotation0:
+          return TXEVideoRotation.TXE_VIDEO_ROTATION_NONE;
+        case TRTCVideoRotation.TRTCVideoRotation90:
+          return TXEVideoRotation.TXE_VIDEO_ROTATION_90;
+        case TRTCVideoRotation.TRTCVideoRotation180:
+          return TXEVideoRotation.TXE_VIDEO_ROTATION_180;
+        case TRTCVideoRotation.TRTCVideoRotation270:
+          return TXEVideoRotation.TXE_VIDEO_ROTATION_270;
+        default:
+          throw new System.ArgumentOutOfRangeException("rotation", rotation,
+            "TRTCVideoRotation value has no TXEVideoRotation counterpart.");
+      }
+    }
+    /// <summary>
+    /// Returns the TRTC rotation with the same angle; TXE_VIDEO_ROTATION_270 (4) gives
+    /// TRTCVideoRotation270 (3).
+    /// </summary>
+    public static TRTCVideoRotation ToTRTCVideoRotation(this TXEVideoRotation rotation)
+    {
+      switch (rotation)
+      {
+        case TXEVideoRotation.TXE_VIDEO_ROTATION_NONE:
+          return TRTCVideoRotation.TRTCVideoRotation0;
+        case TXEVideoRotation.TXE_VIDEO_ROTATION_90:
+          return TRTCVideoRotation.TRTCVideoRotation90;
+        case TXEVideoRotation.TXE_VIDEO_ROTATION_180:
+          return TRTCVideoRotation.TRTCVideoRotation180;
+        case TXEVideoRotation.TXE_VIDEO_ROTATION_270:
+          return TRTCVideoRotation.TRTCVideoRotation270;
+        default:
+          throw new System.ArgumentOutOfRangeException("rotation", rotation,
+            "TXEVideoRotation value has no TRTCVideoRotation counterpart.");
+      }
+    }
+    /// <summary>
+    /// Returns the TXE render mode with the same meaning: Fit gives TXE_RENDER_MODE_ADAPT and
+    /// Fill (0) gives TXE_RENDER_MODE_FILLSCREEN (2).
+    /// </summary>
+    public static TXERenderMode ToTXERenderMode(this TRTCVideoFillMode mode)
+    {
+      switch (mode)
+      {
+        case TRTCVideoFillMode.TRTCVideoFillMode_Fill:
+          return TXERenderMode.TXE_RENDER_MODE_FILLSCREEN;
+        case TRTCVideoFillMode.TRTCVideoFillMode_Fit:
+          return TXERenderMode.TXE_RENDER_MODE_ADAPT;
+        default:
+          throw new System.ArgumentOutOfRangeException("mode", mode,
+            "TRTCVideoFillMode value has no TXERenderMode counterpart.");
+      }
+    }
+    /// <summary>
+    /// Returns the TRTC fill mode with the same meaning: TXE_RENDER_MODE_ADAPT gives Fit and
+    /// TXE_RENDER_MODE_FILLSCREEN (2) gives Fill (0).
+    /// </summary>
+    public static TRTCVideoFillMode ToTRTCVideoFillMode(this TXERenderMode mode)
+    {
+      switch (mode)
+      {
+        case TXERenderMode.TXE_RENDER_MODE_ADAPT:
+          return TRTCVideoFillMode.TRTCVideoFillMode_Fit;
+        case TXERenderMode.TXE_RENDER_MODE_FILLSCREEN:
+          return TRTCVideoFillMode.TRTCVideoFillMode_Fill;
+        default:
+          throw new System.ArgumentOutOfRangeException("mode", mode,
+            "TXERenderMode value has no TRTCVideoFillMode counterpart.");
+      }
+    }
+  }
 }
